Reading archive mailbox details from XML into an object that already holds values can leave it describing two different elements. When the new element has no size, the state and database name are replaced but the old size stays, and it is then written out again as if it belonged to the new data. A size that cannot be read also leaves the new state and name beside the old size. After a read, a missing size should mean no size, and a failed read of these three values should leave all three as they were. The XML format must stay the same.

ReadXmlAttributes calls the base class and then fills three fields from the reader: state, databaseName and size. The first two are assigned unconditionally, so whatever the helper returns replaces what was there. The size is different: it goes into a local nullable long, and the field is touched only when that long has a value. An absent attribute therefore does not mean "no size", it means "keep whatever size this object had".

That clashes with the writing side. WriteXmlAttributes leaves the size attribute out when the field is null, so absence is exactly how a null size is represented in the XML. The reader should turn that absence back into null. On a fresh object the gap is hidden, because the field starts out null and skipping the assignment gives the same answer. It appears as soon as an object that already has a size is read into.

Take an object that has read state="1" databaseName="DB1" size="1048576" and now reads an element with only state="0". Under the present lines the state becomes 0 and the name is replaced, probably by null since the attribute is optional, but the size still wraps 1048576. Writing the object then produces state 0, no name, and size 1048576, a combination that was in neither input. With the new lines the size becomes null, and writing leaves the attribute out, which matches the element that was read.

There is a second way to end up with a mix. The state and the name are stored before the size is read at all. Suppose the object holds 1, DB1 and 1048576, and the next element carries state="2" databaseName="DB2" size="abc". The 64-bit helper probably throws on that text. At that point the fields already hold 2 and DB2 next to the old 1048576. It is the same fault seen from another side: the three fields should describe one element, and the order of assignment lets them describe two.

The smallest repair would be an else branch that sets the field to null. That cures the absent attribute but not the failed read. Clearing all three fields before reading would cure the absent attribute too, but a failure would then wipe good values or leave a half-filled object. I prefer to read everything into locals and assign the fields only once all three values are in hand. In the second example the object then keeps 1, DB1 and 1048576 while the exception still reaches the caller as it does today.

The size needs two steps, reading the number and wrapping it, so I put them in a small private method, ReadSizeAttribute, which returns null for a missing attribute. It keeps the nullable long, because zero is a legitimate value: size="0" must still give an AdmByteQuantifiedSize of zero bytes and not null. The wrapping also happens before any field is assigned, so if the constructor refuses a number, the fields are just as safe as when the parsing fails. It also gets rid of a local named size that hides the field of the same name, which makes the present code harder to read than it should be.

I leave the cast from integer to enum alone. Unknown numbers are kept as raw values today, and rejecting or mapping them would be a separate decision with consequences for data already stored. The attribute names, the optional flags passed to the helpers and the order of the reads also stay, so the same XML is accepted and the same XML is written for the same field values.

The guarantee has one limit. The base class reads its own attributes first, so if one of these three then fails, the base values have probably been updated already. Undoing that would need cooperation from the base class, and I don't want to reorder the base call for it. The comments should therefore promise consistency for these three fields only.

For callers the effect is narrow. The archive feature class creates new instances of this type and copies State, DatabaseName and Size out of loaded ones, so a freshly created object that is read once gives it the same three values as now. Only an object that already holds values when it is read into, or one whose read fails, behaves differently. Several comments need to follow: the header says outright that the size is left unchanged when absent, and the comment in the writer names ReadXmlAttributes as the place that rebuilds the size. A short remark on the Size property can also say what null means.

Tests should pin down four cases. A full element followed by one without a size must give a null Size, and writing the object afterwards must produce no size attribute. An element with size="0" must give a non-null Size whose TotalSize is 0. A malformed size on a filled object must leave State, DatabaseName and Size at their earlier values. Lastly, a full element read into a new object and written back must keep all three values.

@@ -1,9 +1,12 @@
 /*
  * Adds archive mailbox details to the mailbox feature XML form: a state enum stored as an integer,
  * a database name and a byte size. Each read and write override calls the base class first, so the
- * base attributes come before these three. Empty names and a null size are left out when writing.
- * For that reason, reading leaves the size field unchanged when the attribute is absent. GetSchema
- * registers the shared core schema and names this type's XSD type for XmlSchemaProvider.
+ * base attributes come before these three. Empty names and a null size are left out when writing,
+ * so on reading a missing size attribute means that there is no size, and the field becomes null.
+ * Reading takes in all three values before it stores any of them, so these three fields always
+ * describe a single element, even if the object was filled before or an attribute is malformed.
+ * GetSchema registers the shared core schema and names this type's XSD type for
+ * XmlSchemaProvider.
  */
 using System;
 using System.Xml;
@@ -60,17 +63,24 @@
 			#endregion
 
 			base.ReadXmlAttributes(reader);
+			// All three values are read into locals first. If one of them cannot be read, the fields
+			// keep their earlier values instead of a mix of two elements.
+			//
 			// The integer is cast to the enum with no range check, so unknown numbers are kept as
 			// raw enum values.
-			state = (ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM)XmlSerializationHelper.ReadIntAttribute(
-				reader, StateXmlAttr, null, false
+			ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM newState =
+				(ADM_EXCHANGE_ARCHIVEMAILBOX_STATE_ENUM)XmlSerializationHelper.ReadIntAttribute(
+					reader, StateXmlAttr, null, false
+				);
+			string newDatabaseName = XmlSerializationHelper.ReadStringAttribute(
+				reader, DatabaseNameXmlAttr, null, false
 			);
-			databaseName = XmlSerializationHelper.ReadStringAttribute(reader, DatabaseNameXmlAttr, null, false);
-			// Read as a nullable long so that an absent attribute can be told apart from zero.
-			long? size = XmlSerializationHelper.ReadInt64Attribute(reader, SizeXmlAttr, null, false);
-			// The size is wrapped only when the attribute exists; otherwise the field keeps its
-			// current value.
-			if (size != null) this.size = new AdmByteQuantifiedSize(size.Value);
+			AdmByteQuantifiedSize newSize = ReadSizeAttribute(reader);
+
+			state = newState;
+			databaseName = newDatabaseName;
+			// Assigned even when null, so that a size from an earlier read does not survive.
+			size = newSize;
 		}
 
 		protected override void WriteXmlAttributes(XmlWriter writer)
@@ -91,10 +101,23 @@
 			}
 			if (size != null)
 			{
-				// Writes the byte count as TotalSize, which ReadXmlAttributes turns back into an
-				// AdmByteQuantifiedSize.
+				// Writes the byte count as TotalSize, which ReadSizeAttribute turns back into an
+				// AdmByteQuantifiedSize. A null size leaves the attribute out, and
+				// ReadSizeAttribute turns its absence back into null.
 				XmlSerializationHelper.WriteInt64Attribute(writer, SizeXmlAttr, null, size.TotalSize);
 			}
+		}
+		#endregion
+
+		#region Private methods.
+		// Returns null when the current element has no size attribute.
+		private static AdmByteQuantifiedSize ReadSizeAttribute(XmlReader reader)
+		{
+			// Read as a nullable long so that an absent attribute can be told apart from zero.
+			long? totalSize = XmlSerializationHelper.ReadInt64Attribute(reader, SizeXmlAttr, null, false);
+			if (totalSize == null) return null;
+
+			return new AdmByteQuantifiedSize(totalSize.Value);
 		}
 		#endregion
 
@@ -111,6 +134,8 @@
 			set { databaseName = value; }
 		}
 
+		// Null when there is no size, which includes the case where the element that was read last
+		// had no size attribute.
 		public AdmByteQuantifiedSize Size
 		{
 			get { return size; }
